JavaScript error text that arrives with Cyrillic letters misread as Western European characters is restored before it is logged, except for the letter ё in either case. It stays as a stray cedilla or diaeresis, which Windows-1251 cannot hold, so the letter is lost from the file. Both ё and Ё should be restored like the rest of the alphabet, so that logged messages stay readable.

EncodeString repairs text whose Windows-1251 bytes have been read as Western European characters. It does this by moving two 32-character ranges by 848 code points, with AddCoder giving the direction. Anything outside those ranges falls to the last branch and is copied as it is. That is right for digits and ASCII, but ё and Ё also end up there. In Windows-1251 these two letters sit apart from the main alphabet, at 0xB8 and 0xA8, so when misread they appear as U+00B8, a cedilla, and U+00A8, a diaeresis. Neither belongs to a shifted range, so neither is repaired.

The misread word "îáú¸ì" shows the effect. Four of its letters are shifted correctly, but the cedilla is copied, which gives "объ¸м". The file is written in Windows-1251, and that code page has no cedilla or standalone diaeresis, so the encoder has to put some substitute there and the letter cannot be recovered from the log. With the two letters handled, the same input gives "объём", which the code page can store in full. Likewise a lone U+00A8, copied unchanged today, becomes Ё, U+0401.

Widening the ranges looks like the smallest fix, but the arithmetic rules it out. U+00B8 plus 848 is U+0408, a different Cyrillic letter, while ё is U+0451. The distance is 921 for the lowercase letter and 857 for the uppercase one, so no single offset serves both, and neither matches the existing one. I therefore prefer two explicit branches that name each pair, placed after the shifted ranges and before the pass-through. I write the two signs as escapes because a literal cedilla is easily mistaken for a comma in an editor.

The method works in both directions, and flagEncodeForInput selects which. I want the pairs to follow that flag too, so that the input-field direction turns ё into U+00B8 and Ё into U+00A8, the reverse of the table direction. Logging probably needs only the table direction, but fixing one half would leave the two modes disagreeing about the alphabet. Text that already contains a proper ё is still copied untouched in the table direction, because only the misread sign is matched there. The cost is that a genuine cedilla or diaeresis in a message now turns into a letter. The range shift already makes that kind of assumption, and Windows-1251 could not have stored those signs anyway.

The header comment speaks only of the two shifted ranges, and the pass-through comment says everything outside them is unchanged, so both need to mention the new pairs. A test should check both cases of the letter, a whole word such as the one above, and that digits, ASCII and an already correct ё come through unchanged. Since the file's encoding is part of the problem, it is worth reading the logged text back as Windows-1251 rather than checking only the converted string.

@@ -1,7 +1,8 @@
 /*
  * Appends JavaScript error events to a daily text file under logs in the application base
  * directory. Before writing, each event's text goes through EncodeString, which shifts two
- * 32-character letter ranges by 848 code points. The file is written in Windows-1251.
+ * 32-character letter ranges by 848 code points and maps the letters Ё and ё, which lie
+ * outside those ranges, one by one. The file is written in Windows-1251.
  */
 using System.Text;
 using System.IO;
@@ -43,10 +44,20 @@
                 {
                     charCode = (char)(c + AddCoder * 848);
                 }
+                else if (c == (flagEncodeForInput ? 'ё' : '\u00B8'))
+                {
+                    // In Windows-1251 'ё' is 0xB8, apart from а–я, so misread text holds U+00B8.
+                    // The 848 shift does not lead from there to 'ё' (U+0451).
+                    charCode = flagEncodeForInput ? '\u00B8' : 'ё';
+                }
+                else if (c == (flagEncodeForInput ? 'Ё' : '\u00A8'))
+                {
+                    // Likewise 'Ё' (U+0401) is 0xA8 in Windows-1251, apart from А–Я.
+                    charCode = flagEncodeForInput ? '\u00A8' : 'Ё';
+                }
                 else
                 {
-                    // Characters outside both ranges, digits and ASCII included, pass through
-                    // unchanged.
+                    // All other characters, digits and ASCII included, pass through unchanged.
                     charCode = c;
                 }
                 strBuild.Append(charCode);
